The calibration verification window does its work without leaving any trace. When a key press stands in for the hardware button, nothing records it. When Escape is pressed and nothing is cancelled, nothing records that either. Focus can fail to reach the camera pair view without notice. A wrong view model ends in a bare cast error, and closing the window gives no sign that the back command ran or that trigger listening stopped.

The window should report these events through the standard .NET trace output, so an operator session can be reconstructed. Its behaviour must not change.

This window sits between the operator and the physical trigger, and it makes several decisions that leave no trace. Releasing Return or Space sets HardwareInterface.IsButtonPressed to true. Releasing Escape may or may not execute CancelVerificationCommand. The Loaded handler and the verify button both call CameraPairView.Focus() and ignore its result. Closing runs BackButtonCommand and then HardwareInterface.EndListenHardwareTrigger(). If a verification run misbehaves, nothing records whether the "button press" came from the keyboard, whether Escape was ignored, or whether focus ever reached the view that should receive keys.

The constructor is the weakest spot for diagnosis. It assigns the incoming INotifyPropertyChanged to DataContext and casts it straight to VerifyCalibrationViewModel. If a caller passes some other view model, the result is an InvalidCastException thrown from inside a window constructor. If a caller passes null, the cast succeeds silently, the field stays null, and the failure shows up much later when the closing handler dereferences viewModel.BackButtonCommand. The only known caller, CameraCalibrationView, passes a verifyCalibrationVm, so this is probably fine today. The constructor still accepts the wider interface, which makes a wrong argument easy to introduce.

The file uses no logging library. The nearest tool that needs no new dependency is System.Diagnostics.Trace from the standard library, so I import System.Diagnostics. Two small private static helpers, TraceInfo and TraceWarning, prefix every message with "[VerifyCalibrationWindow] " through a private TracePrefix constant, so entries from this window can be filtered out of whatever listeners the application configures. Debug.WriteLine would disappear in release builds, which is exactly where operator sessions happen, so Trace is the better fit. I do not add a logger abstraction or inject anything. The window is a thin code-behind class, and a new constructor parameter would break the existing call site.

In the constructor I add checks after the DataContext assignment and before the cast. A null view model produces a warning that the back command cannot run on close. A non-null view model of the wrong type produces a Trace.TraceError that names both the expected and the received full type names. The cast line itself stays untouched, so the exception behaviour is exactly as before. A wrong type still throws InvalidCastException, and null still yields a null field. I deliberately do not turn these into an ArgumentException or add a guard. The task is diagnostics, and callers must see the same exceptions they see today. The existing comment about assigning the context before InitializeComponent stays true, because the new checks only read the argument.

For focus, UIElement.Focus() returns a bool. In both VerifyCalibrationWindow_Loaded and VerifyCalibrationButton_OnClick I keep the call but test the result, and I emit a warning only when it returns false. Logging success on every click would be noise. A false return is the case that explains "keys do nothing", because keyboard input then does not reach the camera pair view.

In simulateHardwareInterface I record which key triggered the simulated press, just before the flag is set. Return and Space are both accepted, so the key name is the useful detail: "Key Return released; simulating the hardware button press." The condition and the assignment stay as they are.

The Escape handler needs the most care. The current condition is VerificationInProgress && CancelVerificationCommand.CanExecute(null). Because of short-circuiting, CanExecute is never called when no verification is running. I want to report why an Escape was ignored without calling CanExecute a second time and without calling it when it was not called before. So I read VerificationInProgress once into inProgress and compute cancelAllowed as inProgress && CanExecute(null). This keeps the same short-circuit, the same single call, and the same order. If cancelAllowed is true, I log that cancellation is starting and then execute the command as before. Otherwise I separate the two reasons. With no verification in progress, an informational line says there is nothing to cancel. With a verification in progress whose command refuses, a warning is emitted, since that is the surprising case. The early return for a DataContext that is not a VerifyCalibrationViewModel also gets a warning that names the actual context type, or "null".

For closing, VerificationWindowClosed keeps its order: back command first, then EndListenHardwareTrigger, as its comment says. I add an informational line before the back command and another after the trigger listener has ended. If the second line never appears, the back command or EndListenHardwareTrigger threw, which today would be invisible apart from the exception itself. CameraCalibrationView_OnKeyUp and BackButton_OnClick need no diagnostics. One only unsubscribes a handler and the other only closes the window, and closing is already covered by the closing handler.

Two examples make the difference concrete. An operator presses Escape while no verification is running. Today nothing happens and nothing is recorded. With the new code nothing still happens, but the trace reads "[VerifyCalibrationWindow] Escape released with no verification in progress; nothing to cancel." Second, suppose a caller constructs the window with some other INotifyPropertyChanged view model. Today the constructor throws InvalidCastException. With the new code it first emits an error naming PellaRen.Common.ViewModels.VerifyCalibrationViewModel as expected and the actual runtime type as received, and then throws the same InvalidCastException from the same cast.

There are a few edge cases. Trace.TraceInformation treats its first argument as a composite format string, so messages must not contain stray braces. None of mine do, and the arguments are passed through params object[]. e.Key formats as its enum name. Trace calls are cheap when no listener is attached, so key handlers fire no slower in practice. The format helpers are static and touch no instance state, so the null checks in the constructor can safely run before InitializeComponent.

A test should pin down behaviour, not text. Attaching a custom TraceListener, constructing the window with a wrong view model should still throw InvalidCastException and should have written exactly one error entry naming both types. An Escape KeyUp with VerificationInProgress false must never call CanExecute on the cancel command. With VerificationInProgress true and CanExecute false, Execute must not run and one warning must be written. Closing must still execute BackButtonCommand before EndListenHardwareTrigger.

@@ -7,6 +7,7 @@
  * listening for the hardware trigger.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.Xpf.Core;
 using PellaRen.Common.Models.App;
 using PellaRen.Common.ViewModels;
@@ -22,6 +23,19 @@
     {
         private readonly VerifyCalibrationViewModel viewModel;
 
+        // All diagnostics from this window carry the same prefix so they can be filtered in the trace output.
+        private const string TracePrefix = "[VerifyCalibrationWindow] ";
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
+
         public VerifyCalibrationWindow()
         {
             this.InitializeComponent();
@@ -32,6 +46,15 @@
             // The context is assigned before InitializeComponent, so it is in place when the XAML
             // content is built.
             this.DataContext = viewModel;
+
+            if (viewModel == null)
+            {
+                TraceWarning("Created without a view model; the back command cannot run on close.");
+            }
+            else if (!(viewModel is VerifyCalibrationViewModel))
+            {
+                Trace.TraceError(TracePrefix + "Expected a {0} but received a {1}.", typeof(VerifyCalibrationViewModel).FullName, viewModel.GetType().FullName);
+            }
 
             this.viewModel = (VerifyCalibrationViewModel)this.DataContext;
 
@@ -50,13 +73,17 @@
 
         private void VerifyCalibrationWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            this.CameraPairView.Focus();
+            if (!this.CameraPairView.Focus())
+            {
+                TraceWarning("Camera pair view did not take keyboard focus on load.");
+            }
         }
 
         private void simulateHardwareInterface(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return || e.Key == Key.Space)
             {
+                TraceInfo("Key {0} released; simulating the hardware button press.", e.Key);
                 HardwareInterface.IsButtonPressed = true;
             }
         }
@@ -69,21 +96,37 @@
 
                 if (verificationViewModel == null)
                 {
+                    TraceWarning("Escape released but the data context is {0}; nothing to cancel.", this.DataContext == null ? "null" : this.DataContext.GetType().FullName);
                     return;
                 }
 
                 // Cancellation runs only when a verification is in progress and the command allows
                 // it.
-                if (verificationViewModel.VerificationInProgress && verificationViewModel.CancelVerificationCommand.CanExecute(null))
+                var inProgress = verificationViewModel.VerificationInProgress;
+                var cancelAllowed = inProgress && verificationViewModel.CancelVerificationCommand.CanExecute(null);
+
+                if (cancelAllowed)
                 {
+                    TraceInfo("Escape released; cancelling the verification in progress.");
                     verificationViewModel.CancelVerificationCommand.Execute(null);
+                }
+                else if (!inProgress)
+                {
+                    TraceInfo("Escape released with no verification in progress; nothing to cancel.");
+                }
+                else
+                {
+                    TraceWarning("Escape released during verification but the cancel command cannot execute.");
                 }
             }
         }
 
         private void VerifyCalibrationButton_OnClick(object sender, RoutedEventArgs e)
         {
-            this.CameraPairView.Focus();
+            if (!this.CameraPairView.Focus())
+            {
+                TraceWarning("Camera pair view did not take keyboard focus after the verify button was clicked.");
+            }
         }
 
         private void BackButton_OnClick(object sender, RoutedEventArgs e)
@@ -99,8 +142,10 @@
         private void VerificationWindowClosed(object sender, CancelEventArgs e)
         {
             // The back command runs before the hardware trigger listener is ended.
+            TraceInfo("Window closing; running the back command.");
             viewModel.BackButtonCommand.Execute(null);
             HardwareInterface.EndListenHardwareTrigger();
+            TraceInfo("Stopped listening for the hardware trigger.");
         }
     }
 }
